When drinking-water circulation plants are determined, the caller passes in a set of ring lines. A ring line takes effect only if a forward path contains its through-section. If none does, the ring line is dropped silently, and the plants look the same as if it had never been passed.

Callers need a way to get the plants together with the ring lines that were not used, in the order they were passed, so that a wrongly connected ring line can be noticed. The existing call must keep its signature and its results.

ErzeugeZirkulationsAnlagen turns the given ring lines into _ringleitungsDictionary, keyed by DurchgangsTeilstrecke, and then hands over to the base logic with only fließwege and rWertVorgabe. From that point on, the ring lines matter only in AddTeilstrecken. If the section it receives is a key, the Teilstrecken of the matching Ringleitung go into the list. Nothing records that this happened, so a ring line whose key is never asked for leaves no trace.

A small example shows the gap. Say the caller passes R1 with through-section T1 and R2 with through-section T2, and AddTeilstrecken is called for T1 and T5. Under the present lines, T1 is replaced by the sections of R1, T5 is not a key and takes the fallback, and R2 contributes nothing. The caller gets its plants and has no hint that R2 was ignored. With the new overload the plants are built in the same way, and the out parameter holds exactly one entry, R2.

The place that knows the answer is AddTeilstrecken, because it alone decides whether a ring line is expanded. I therefore record the through-section there, directly after AddRange, in a HashSet<FluidTeilstrecke>. I store the section and not the Ringleitung because the section is already the dictionary key. Both collections then use the default equality of the same type, and I need no assumption about how Ringleitung compares. Recording the same section several times is harmless, which matters because several circuits can probably share one forward section.

An alternative is to search the finished circuits for ring-line sections afterwards. That looks more direct, but it depends on what the base logic does with the list after AddTeilstrecken has filled it, for example whether it shortens it, and I would have to check that first. It would also fail to tell an expanded ring line from one whose sections happen to lie on a path anyway. Recording at the point of replacement avoids both questions. The price is a precise but narrow meaning: a ring line counts as used once it has been expanded in a forward path, even if the base logic were to discard that path later.

For the public side I considered a property that is read after the call, and decided against it. The existing method returns an IEnumerable, and the base logic may well run only while that sequence is enumerated. A property read too early would then report every ring line as unused, which is worse than reporting nothing. It would also tie the answer to whichever call came last. An overload with an out parameter delivers plants and unused ring lines together, so they always belong to the same run.

That overload has to force the evaluation before it compares anything, so it calls ToArray on the plants first. The consequence for a caller who chooses it is that any exception from the detection is thrown inside the call, not during a later enumeration. The summary comment says so. The existing three-parameter method still returns the base result without materializing it, so its callers keep the present timing.

The overload also copies the incoming ring lines into an array, because it needs them twice: once to fill the dictionary and once for the comparison. Without the copy, a lazily built sequence would be enumerated a second time and might yield different objects. The array also settles the order, since filtering it keeps the order in which the ring lines were passed, whereas walking the dictionary would give no such guarantee. The cast to FluidTeilstrecke in the comparison adds no new failure, because ToDictionary has already made the same cast for every element by then.

The recorded sections must not leak from one call into the next. ZirkulationsAuslegungIterationsServiceBasis keeps an instance of this class in a readonly field, so the same object is probably used for repeated runs. I clear the set in the three-parameter method, which the new overload goes through as well. The clearing comes after the dictionary assignment: if ToDictionary throws because two ring lines share a through-section, both the dictionary and the set stay as the previous call left them.

The edge cases follow from the comparison. With no ring lines passed, the out collection is empty and never null. With R1 and R2 passed and neither T1 nor T2 reached, it holds R1 and then R2. The overload deliberately throws nothing for unused ring lines, because an unconnected ring line may be legitimate while a network is still being drawn, and the caller is the one who can judge that.

A test should pin down the mixed case with R1 used and R2 unused, the empty input, and the order when several ring lines are unused. It should also run the same instance twice, with T1 reached only in the first run, and expect R1 to be reported in the second, which proves the clearing. Finally, it should compare the plants from both overloads for the same input.

@@ -4,8 +4,10 @@
  * logic; the overrides here change its steps. Pumps are validated and hydraulic networks built per
  * plant, and one cold-water-cooler layout gets its own split into forward and return sections.
  * Ring-line sections are expanded from the stored dictionary, and return sections of fully shared
- * circuits are marked as bypass. The dictionary is the state shared between
- * ErzeugeZirkulationsAnlagen and AddTeilstrecken, so it must be filled before the base logic runs.
+ * circuits are marked as bypass. The dictionary is shared between ErzeugeZirkulationsAnlagen and
+ * AddTeilstrecken, so it must be filled before the base logic runs. In the other direction,
+ * AddTeilstrecken records the through-sections it has expanded, from which one overload of
+ * ErzeugeZirkulationsAnlagen reports the ring lines that no forward path has used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
       /// </summary>
       private IDictionary<FluidTeilstrecke, Ringleitung> _ringleitungsDictionary = new Dictionary<FluidTeilstrecke, Ringleitung>();
 
+      /// <summary>
+      /// Through-sections that AddTeilstrecken has replaced by their ring line. Cleared on each
+      /// ErzeugeZirkulationsAnlagen call. The sections are stored instead of the ring lines
+      /// because they are the keys of the dictionary.
+      /// </summary>
+      private readonly HashSet<FluidTeilstrecke> _eingesetzteDurchgangsTeilstrecken = new HashSet<FluidTeilstrecke>();
+
       public TrinkwasserZirkulationsAnlagenErmittlungsRegel(Medium vorlaufMedium, Medium rücklaufMedium, BetriebsFall zirkulationsBetriebsFall)
       {
          VorlaufMedium = vorlaufMedium;
@@ -55,7 +64,27 @@
          // ToDictionary throws on two ring lines with the same through-section, and the cast
          // throws if that section is not a FluidTeilstrecke.
          _ringleitungsDictionary = ringleitungen.ToDictionary(r => (FluidTeilstrecke)r.DurchgangsTeilstrecke, r => r);
+         // Cleared only after the dictionary has been replaced, so that a throwing ToDictionary
+         // leaves both in the state of the previous call.
+         _eingesetzteDurchgangsTeilstrecken.Clear();
          return base.ErzeugeZirkulationsAnlagen(fließwege, rWertVorgabe);
+      }
+
+      /// <summary>
+      /// Creates the plants like the overload without the out parameter and also reports the ring
+      /// lines that were not expanded in any forward path, in the order in which they were given.
+      /// The plants are fully determined before this method returns, so exceptions of the
+      /// detection are thrown here and not while the result is enumerated.
+      /// </summary>
+      public IEnumerable<IZirkulationsAnlage> ErzeugeZirkulationsAnlagen(IEnumerable<IFluidFließweg> fließwege, IEnumerable<Ringleitung> ringleitungen, RWert rWertVorgabe, out IReadOnlyCollection<Ringleitung> nichtEingesetzteRingleitungen)
+      {
+         // The ring lines are needed twice, so the caller's sequence is enumerated only here.
+         Ringleitung[] übergebeneRingleitungen = ringleitungen.ToArray();
+         // The base logic may run only while its result is enumerated. ToArray makes sure that
+         // AddTeilstrecken has seen all sections before the unused ring lines are determined.
+         IZirkulationsAnlage[] zirkulationsAnlagen = ErzeugeZirkulationsAnlagen(fließwege, übergebeneRingleitungen, rWertVorgabe).ToArray();
+         nichtEingesetzteRingleitungen = BestimmeNichtEingesetzteRingleitungen(übergebeneRingleitungen);
+         return zirkulationsAnlagen;
       }
 
       protected override IZirkulationsAnlage CreateZirkulationsAnlage(IThermischerErzeugerMitZirkulation wärmeErzeuger, IEnumerable<IFluidFließweg> fließwege, IZirkulationsKreis[] zirkulationsKreise, ref int hydraulischesNetzCounter, RWert rWertVorgabe)
@@ -160,6 +189,16 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Filters the given ring lines and keeps their order. Only meaningful after the plants of
+      /// the current call have been enumerated completely.
+      /// </summary>
+      private Ringleitung[] BestimmeNichtEingesetzteRingleitungen(Ringleitung[] ringleitungen)
+      {
+         // The cast is the one that ToDictionary has already applied to the same ring lines.
+         return ringleitungen.Where(r => !_eingesetzteDurchgangsTeilstrecken.Contains((FluidTeilstrecke)r.DurchgangsTeilstrecke)).ToArray();
       }
 
       protected override IZirkulationsKreis CreateZirkulationsKreis(IEnumerable<FluidTeilstrecke> vorlauf, IEnumerable<FluidTeilstrecke> ringVorlauf, IEnumerable<FluidTeilstrecke> rücklauf, IFluidFließweg kürzesterVorlaufFließweg, IFluidSammelFließweg rücklaufFließweg)
@@ -205,10 +244,13 @@
 
       protected override void AddTeilstrecken(List<FluidTeilstrecke> ringVorlaufTeilstreckenBisRücklaufAnfang, FluidTeilstrecke teilstrecke)
       {
-         // A ring line's through-section is replaced by all sections of that ring line.
+         // A ring line's through-section is replaced by all sections of that ring line. The
+         // through-section is recorded so that unused ring lines can be reported. Several forward
+         // paths may contain the same one, and the set keeps it once.
          if (_ringleitungsDictionary.ContainsKey(teilstrecke))
          {
             ringVorlaufTeilstreckenBisRücklaufAnfang.AddRange(_ringleitungsDictionary[teilstrecke].Teilstrecken);
+            _eingesetzteDurchgangsTeilstrecken.Add(teilstrecke);
          }
          else
          {
